Template rules get the fast string-equality treatment only when the string literal is the right-hand operand, as in para[@class = 'note']. A stylesheet author who writes para['note' = @class], or the eq form, means the same thing but is turned away by this optimizer. Rules should qualify whichever side the literal is on. Rules that already qualify must behave exactly as they do now.

The acceptance test in appliesTo asks two things of a GeneralComparison or a ValueComparison: that getSingletonOperator is FEQ and that getRhsExpression is a StringLiteral. The second condition is narrower than it needs to be. Equality gives the same answer with its operands swapped, and process only needs one string literal to turn into a collation key and one other expression to evaluate. Which side each came from has no bearing on the precondition that is built from them.

Take para[@class = 'note']. Today appliesTo returns true, op1 is @class and the key is computed from 'note'. For para['note' = @class] the right operand is @class, so appliesTo returns false and this optimizer contributes nothing. With the wider test the second pattern is accepted too, op1 is again @class and the key again comes from 'note'. Both spellings then produce an equal operand expression under the same collation, so by the sharing rule that the comments describe they can use one characteristic between them.

Widening the test alone would be wrong. The present process always takes op1 from the left and casts the right operand to StringLiteral, so the reversed pattern would fail on that cast. Both methods therefore have to agree on where the literal may be. I keep the two type branches and their FEQ checks as they are and put only the operand question into a small private helper, then let process pick the literal and the other operand once, at the top. Swapping the operands of the expression itself is the other route, but that would alter a tree that other code probably holds, for no benefit here. Limiting this to FEQ also means I never have to invert an operator, as I would for a less-than comparison.

The case to be careful with is a comparison where both operands are literals. Today 'a' = 'b' is accepted with op1 as 'a' and the key from 'b'. I check the right side first in process, so that choice is unchanged, and so is every pattern that qualifies today. A comparison with no string literal on either side is still refused. The collator lookup and its codepoint fallback do not depend on operand order. The comments that say the literal is the right or second operand stop being true, so they need rewording along with the class description.

GeneralPatternOptimizer registers this instance among its patternOptimizers, and getInstance keeps its signature. What still has to be checked is whether another entry in that collection picks up reversed comparisons today, since such rules may now be handled here instead. Tests should pin down that both spellings are accepted for = and for eq, that each matches the same items as before, that a reversed comparison using another operator is still refused, and that two literals still take the key from the right.

@@ -5,7 +5,7 @@
 
     /**
     * A TemplateOptimizer designed to improve performance when we have many templates whose match patterns are of the
-    * form pattern[predicateExpression eq stringLiteral]
+    * form pattern[predicateExpression eq stringLiteral] or pattern[stringLiteral eq predicateExpression]
     */
 
     public class EqualityPatternOptimizer : PatternOptimizer {
@@ -17,7 +17,15 @@
         }
 
         /// <summary>
-        /// Accepts only predicates whose right operand is a string literal and whose singleton
+        /// Tests whether at least one operand of a comparison, on either side, is a string literal.
+        /// </summary>
+        private static bool hasStringLiteralOperand(ComparisonExpression comparison) {
+            return comparison.getRhsExpression() is StringLiteral ||
+                    comparison.getLhsExpression() is StringLiteral;
+        }
+
+        /// <summary>
+        /// Accepts only predicates that have a string literal as either operand and whose singleton
         /// operator is FEQ. Both general (=) and value (eq) comparisons qualify.
         /// </summary>
         public override bool appliesTo(Pattern pattern) {
@@ -25,11 +33,11 @@
                 Expression predicate = ((PatternWithPredicate)pattern).getPredicate();
                 if (predicate is ComparisonExpression) {
                     if (predicate is GeneralComparison &&
-                            ((GeneralComparison)predicate).getRhsExpression() is StringLiteral &&
+                            hasStringLiteralOperand((ComparisonExpression)predicate) &&
                             ((GeneralComparison)predicate).getSingletonOperator() == Saxon.Hej.expr.parser.OperatorSymbol.FEQ) {
                         return true;
                     } else if (predicate is ValueComparison &&
-                            ((ValueComparison)predicate).getRhsExpression() is StringLiteral &&
+                            hasStringLiteralOperand((ComparisonExpression)predicate) &&
                             ((ValueComparison)predicate).getSingletonOperator() == Saxon.Hej.expr.parser.OperatorSymbol.FEQ) {
                         return true;
                     }
@@ -44,9 +52,16 @@
 
             // Safe to cast, because appliesTo has already accepted this pattern.
             Expression comp = ((PatternWithPredicate)pattern).getPredicate();
-            Expression op1 = ((ComparisonExpression)comp).getLhsExpression();
+            Expression lhs = ((ComparisonExpression)comp).getLhsExpression();
+            Expression rhs = ((ComparisonExpression)comp).getRhsExpression();
 
-            // Note, it's safe to ignore the second operand because that must be a string literal
+            // Equality is symmetric, so the literal may be on either side. If both operands are
+            // string literals, the right one supplies the key.
+            bool literalOnRight = rhs is StringLiteral;
+            StringLiteral literal = (StringLiteral)(literalOnRight ? rhs : lhs);
+            Expression op1 = literalOnRight ? lhs : rhs;
+
+            // Note, it's safe to evaluate only op1 because the other operand must be a string literal
             // (with an empty base URI), and there can be no reference to the item being matched
             // inside that operand.
 
@@ -58,8 +73,7 @@
             charOp = (GeneralComparisonOperand)allocateCharacteristic(characteristics, charOp);
             // The literal is reduced to a collation key here, at compile time, so matching only
             // compares key hashes against GeneralComparisonOperand.evaluate.
-            Saxon.Hej.expr.sort.AtomicMatchKey key = collation.getCollationKey(
-                    ((StringLiteral)((ComparisonExpression)comp).getRhsExpression()).getUnicodeString());
+            Saxon.Hej.expr.sort.AtomicMatchKey key = collation.getCollationKey(literal.getUnicodeString());
 
             Precondition.StringHashPrecondition sh = new Precondition.StringHashPrecondition(charOp, key, collation);
             addPrecondition(rule, preconditions, sh);
